The background fitter can only follow its text along one axis. In horizontal mode a long message makes one ever wider line with no upper limit. In vertical mode even a two-word message sits in a box of fixed width. Neither suits chat bubbles or tips, where the box should hug short text, widen up to a limit set in the inspector, then wrap and grow taller, with the background keeping its margin on both axes. Please offer that as a further expansion choice. Components already set to horizontal or vertical must keep their saved choice and present sizes.

The component has two expansion choices, and each moves one axis while pinning the other. The horizontal branch writes the preferred width into the text rect along with the minimum height, and the vertical branch writes the minimum width along with the preferred height. The background follows in the same way, with a margin added on the moving axis only. The opening comment says as much: one chosen axis grows and the other is always set to its minimum.

That leaves a gap for text whose length is not known in advance. With the defaults, a string whose preferred width is 450 gives a text rect of 450 by 24 and a background of 470 by 24 in horizontal mode, and nothing there stops it at 450. Vertical mode puts the same string in a column 80 wide, and it puts a very short string in that same column too. Setting larger minimums does not help, because that only makes the short case worse.

What I want is a third behaviour: follow the preferred width up to a limit, and past it hold the width and let the height follow the wrapped lines. This needs one new setting, the maximum text width. A default of 300 is comfortably above the default minimum of 80, and the two present modes never read it, so a component that lacks a saved value for it is unaffected.

The choice is an enum in a serialized field, and Unity stores such a value as a number. Horizontal and Vertical are therefore 0 and 1 in saved scenes and prefabs. The new member has to go at the end so that those numbers keep their meaning, and I want a remark beside the enum saying so, because a later reorder would silently switch modes on existing objects.

The margin is the next obstacle. Start works out a single float, from the widths in horizontal mode and from the heights otherwise. The new mode needs both at once. I could add a second float, but a Vector2 holding the horizontal margin in x and the vertical one in y says the same thing in one field and can be added directly to a text size. Start then no longer has to ask which mode is active. The defaults still give 20 and 0, and the horizontal branch reads x while the vertical one reads y, so both get exactly the number they get today.

In the timed check, the present code treats everything that is not horizontal as vertical. With a third member that plain else has to become an explicit test for Vertical, otherwise the new mode would fall into the column behaviour. The new mode then takes the remaining else and hands over to its own method, which keeps an already deeply nested block from growing further.

The order of work inside that method matters. A Text reports its preferred width without regard to its rect, but its preferred height depends on the rect's current width, because that is where the lines break. Reading both values first and then resizing once would measure the height against the previous width, and the box would be wrong until the next check. So I set the width, read the height afterwards, and only then write the final text size and the background size. Shrinking works the same way: a long message replaced by a short one loses its width and its extra lines in the same check.

Wrapping itself cannot be taken for granted. If the Text is set to overflow horizontally, its preferred height ignores the rect's width, and the glyphs run past the limit on one line. A tooltip asking the user to set this correctly would be easy to miss, and the mode has no meaning without wrapping, so the method sets the wrap mode itself. It does so in the new mode only; the other two leave the Text's overflow setting alone. Doing it at each check rather than in Start also covers someone switching the mode in the inspector during play.

I considered reusing the 0.0375 tolerance that the vertical branch applies to its difference in height. It is wrong for a width that governs wrapping. A rect 0.03 narrower than the preferred width can push the last word onto a second line, and then the height would grow for text that ought to fit on one. The new mode therefore uses Vector2's own inequality, which ignores only differences around a hundred-thousandth of a unit. It still avoids writing an unchanged size at every check.

The background gets its own comparison instead of being resized only when the text changes. If the text rect is authored at precisely the right size but the background is not, the first check still puts the background right. I am applying this to the new mode only, since changing when the existing branches write their sizes is not part of what is wanted.

The limits can contradict each other, as the inspector allows a maximum below the minimum. I let the minimum win by raising the effective maximum to at least the minimum before clamping. With a minimum of 80 and a maximum of 50 the width is then always 80, and the mode behaves like a fixed column that grows downwards, which is a sensible reading of those numbers. Height has only a lower bound, so a very long message still grows taller without end; that matches vertical mode, and I see no reason to add a second limit here.

Two inputs show the result with the defaults and a maximum of 300. For a preferred width of 150 and a single line 20 high, the text becomes 150 by 24 and the background 170 by 24, the same as horizontal mode gives for that string. For a preferred width of 450, the width stops at 300; if the wrapped text then measures 48 high, the text is 300 by 48 and the background 320 by 48, where horizontal mode gives 450 by 24 and 470 by 24.

Line breaks typed into the string come out right as well. The preferred width is that of the widest line, and the height counts every line, so a short two-line message gets a narrow, taller box. In horizontal mode its height stays at the minimum, which is one more reason to have the new choice. As in the present branches, sizes go through sizeDelta, so the mode gives these sizes only for rects whose anchors are not stretched.

A play-mode test should pin down the new mode with a width below the minimum, one between the limits, one above the maximum, and a change from long to short text that settles within a single check. It should also cover a maximum below the minimum and a Text that starts out set to overflow. For the existing modes, it should assert the same sizes as today for a short and a long string, and that stored values 0 and 1 still select horizontal and vertical.

@@ -1,9 +1,13 @@
 /*
- * Keeps a Text and a background RectTransform sized to the text along one chosen axis. Start
- * derives a fixed background-to-text margin from the configured minimum sizes. FixedUpdate then
- * checks at most once per m_MonitorTime seconds of real time. Each check compares the text's
- * preferred size with its current size and, if they differ, resizes both rects, falling back to
- * the minimums for short text. The other axis of both rects is always set to its minimum.
+ * Keeps a Text and a background RectTransform sized to the text, along one chosen axis or along
+ * the width first and then the height. Start derives fixed background-to-text margins from the
+ * configured minimum sizes. FixedUpdate then checks at most once per m_MonitorTime seconds of
+ * real time. Each check compares the text's preferred size with its current size and, if they
+ * differ, resizes both rects, falling back to the minimums for short text.
+ *
+ * In the Horizontal and Vertical modes the other axis of both rects is always set to its minimum.
+ * In the HorizontalThenVertical mode the text widens up to m_MaxTextWidthSize, then wraps and
+ * grows in height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +20,10 @@
 public class UGUITextAdaptBkg : MonoBehaviour
 {
     /// <summary>
-    /// 文字框扩张的方向类型，横向扩张、竖向扩张
-    /// </summary>
-    private enum ExpandDirection { Horizontal, Vertical }
+    /// 文字框扩张的方向类型，横向扩张、竖向扩张、先横向后竖向扩张
+    /// </summary>
+    /// <remarks>场景和预制体中保存的是数值，新的类型只能加在末尾</remarks>
+    private enum ExpandDirection { Horizontal, Vertical, HorizontalThenVertical }
 
     /// <summary>
     /// 文字背景
@@ -50,6 +55,11 @@
     /// </summary>
     [SerializeField, Tooltip("文字框横向/竖向扩张")]
     private ExpandDirection m_CurExpanDirectionType;
+    /// <summary>
+    /// 最大的文字框宽度，仅在先横向后竖向扩张时生效
+    /// </summary>
+    [SerializeField, Tooltip("最大的文字框宽度，仅在先横向后竖向扩张时生效，超过后自动换行")]
+    private float m_MaxTextWidthSize = 300f;
 
     /// <summary>
     /// 监控宽度变化的时间间隔
@@ -73,9 +83,9 @@
     private float m_CurTime;
 
     /// <summary>
-    /// 背景与文字的偏移值
-    /// </summary>
-    private float m_BkgOffsetValue;
+    /// 背景与文字的偏移值，x为横向，y为竖向
+    /// </summary>
+    private Vector2 m_BkgOffsetValue;
 
 
     /// <summary>
@@ -93,16 +103,11 @@
         // The first check runs on the first FixedUpdate after this moment.
         m_CurTime = Time.realtimeSinceStartup;
 
-        if (m_CurExpanDirectionType == ExpandDirection.Horizontal)
-        {
-            // The margin is computed once here: defaults give 100 - 80 = 20 horizontally and 24 -
-            // 24 = 0 vertically, and later changes to the minimums do not update it.
-            m_BkgOffsetValue = m_MinBkgWidthSize - m_MinTextWidthSize;
-        }
-        else
-        {
-            m_BkgOffsetValue = m_MinBkgHeightSize - m_MinTextHeightSize;
-        }
+        // The margins are computed once here: defaults give 100 - 80 = 20 horizontally and 24 -
+        // 24 = 0 vertically, and later changes to the minimums do not update them.
+        m_BkgOffsetValue = new Vector2(
+            m_MinBkgWidthSize - m_MinTextWidthSize,
+            m_MinBkgHeightSize - m_MinTextHeightSize);
     }
 
     private void FixedUpdate()
@@ -137,10 +142,10 @@
                 else
                 {
                     m_CurText.rectTransform.sizeDelta = new Vector2(textWidthTmp, m_MinTextHeightSize);
-                    m_bkgRectTf.sizeDelta = new Vector2(textWidthTmp + m_BkgOffsetValue, m_MinBkgHeightSize);
+                    m_bkgRectTf.sizeDelta = new Vector2(textWidthTmp + m_BkgOffsetValue.x, m_MinBkgHeightSize);
                 }
             }
-            else
+            else if (m_CurExpanDirectionType == ExpandDirection.Vertical)
             {
                 //竖向扩张
                 float textHeightTmp = m_CurText.preferredHeight;
@@ -160,9 +165,51 @@
                 else
                 {
                     m_CurText.rectTransform.sizeDelta = new Vector2(m_MinTextWidthSize, textHeightTmp);
-                    m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, textHeightTmp + m_BkgOffsetValue);
-                }
+                    m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, textHeightTmp + m_BkgOffsetValue.y);
+                }
+            }
+            else
+            {
+                //先横向后竖向扩张
+                AdaptWidthThenHeight();
             }
         }
     }
+
+    /// <summary>
+    /// Widens the text up to m_MaxTextWidthSize, then wraps it and grows its height. The background
+    /// stays larger than the text by the margin on each axis.
+    /// </summary>
+    private void AdaptWidthThenHeight()
+    {
+        // Without wrapping, long text would run past the maximum width on a single line.
+        m_CurText.horizontalOverflow = HorizontalWrapMode.Wrap;
+
+        // If the maximum is configured below the minimum, the minimum wins.
+        float maxTextWidthTmp = Mathf.Max(m_MinTextWidthSize, m_MaxTextWidthSize);
+        float textWidthTmp = Mathf.Clamp(m_CurText.preferredWidth, m_MinTextWidthSize, maxTextWidthTmp);
+
+        // preferredHeight breaks lines at the rect's current width, so the new width has to be in
+        // place before the height is read.
+        SetSizeIfChanged(m_CurRectTf, new Vector2(textWidthTmp, m_CurRectTf.sizeDelta.y));
+        float textHeightTmp = Mathf.Max(m_CurText.preferredHeight, m_MinTextHeightSize);
+
+        // With defaults, a preferred width of 450 that wraps to a height of 48 gives text 300 x 48
+        // and background 320 x 48.
+        Vector2 textSizeTmp = new Vector2(textWidthTmp, textHeightTmp);
+        SetSizeIfChanged(m_CurRectTf, textSizeTmp);
+        SetSizeIfChanged(m_bkgRectTf, textSizeTmp + m_BkgOffsetValue);
+    }
+
+    /// <summary>
+    /// Writes the size only when it differs from the current one. There is no wider tolerance here,
+    /// because a rect slightly narrower than the preferred width can wrap the last word.
+    /// </summary>
+    private static void SetSizeIfChanged(RectTransform rectTf, Vector2 size)
+    {
+        if (rectTf.sizeDelta != size)
+        {
+            rectTf.sizeDelta = size;
+        }
+    }
 }
